Approving a company entry, or marking it as top, means calling Update with a complete model. Whoever wants to change one flag has to fetch the entry and send every other field back, and a model holding only the id and the flag puts its own defaults in place of the stored values. We want to set the pass flag or the top flag of one entry from its id and the new value alone, with the texts and the other flag kept. Text that is NULL must stay NULL, and an unknown id should report false. Existing calls must behave as before.

Update takes a whole Stat.Model.Company, and the comment at the top of its body says it sends the same six fields as Insert plus model.ID. IsPass and IsTop are two of those six. So the class has a way to replace an entry as a whole, but none to say "this entry is now passed" and nothing more. Delete, right beside it, already takes just an int ID, which shows that working from an id alone suits this class.

The gap matters because a shortcut looks harmless. Suppose entry 12 is stored with IsPass 0, IsTop 1 and some text in About. A caller who builds a fresh model, sets ID to 12 and IsPass to 1, and calls Update sends whatever that model holds for IsTop and About as well. If IsTop is a plain int left untouched, it goes out as 0, so the entry loses its top mark while being approved. The only correct route today is to load the entry, change one property and send everything back, and each caller has to know that.

I want two public methods, SetPass and SetTop, each taking the id and the new flag value. For entry 12, SetPass(12, 1) loads the stored entry, puts 1 into IsPass and writes it back, so IsTop goes out as the 1 that was read and About as the text that was read. SetTop(12, 0) on the same entry changes only IsTop before writing.

The neatest form in the database would be a stored procedure that updates one column. I can't assume one exists, and inventing a procedure name here would give a method that fails on its first call. The class can already read one entry by id and write one entry by id, so combining those two steps gives the behaviour with no change on the server. The cost is one extra read per flag change, which I accept for what is probably an administrator's action.

There is a catch in the round trip. ToModel compares each column with DBNull and skips the assignment when it is NULL, so a text property keeps the model's default, probably null. SqlClient treats a parameter whose Value is null as not supplied, which is different from sending NULL. If entry 12 has NULL in the column behind Advertise, loading it and passing the model straight to Update would leave that parameter out, and the call would most likely fail unless the procedure declares a default for it. Setting a flag must not depend on every text being filled in.

I could convert null to DBNull.Value inside Update itself, but that changes what existing callers get when they pass a null text. Today such a parameter is omitted, and a procedure default, if there is one, applies; sending NULL would bypass it. So I keep Update's meaning and separate building the command from running it. The body of Update becomes a private UpdateCommand that returns the SqlCommand, and Update runs that command through TryExecute. The same parameters with the same values reach the same helper, and the bool comes back unchanged.

The new path then uses a private SaveLoaded, which takes the command from UpdateCommand, walks its parameters and replaces any null Value with DBNull.Value before executing. For entry 12 with its missing Advertise, the parameter goes out as an explicit NULL and the column should stay NULL. This is safe here and not in Update because here the model has just come from the table: a null in it means the column was NULL, not that a caller forgot something. The parameters already carry an explicit SqlDbType, so DBNull needs no type inference.

Flags are slightly different. If IsTop is NULL in the row and the model property is a plain int, it is read as 0, and SetPass writes 0 back. The model can't carry the distinction in that case, and anyone loading and updating by hand gets the same result. I note this in a comment instead of building a second route around the model for it. AddTime is not affected by the write, because it is read in ToModel but never sent; the comment beside that read speaks of two write methods, so I reword it to cover the new ones too.

An id that matches nothing needs a clear answer. ToList gives an empty list in that case, so a small private FindById returns the first entry or null, and SetPass and SetTop return false on null without sending any update. That keeps the bool contract of the other write methods: true or false from TryExecute when there is something to write, false when there is not. I don't restrict the flag values to 0 and 1, since Update passes them through as they are.

The read and the write are separate calls, so an edit made by someone else between them is overwritten with the older text. That window exists already for anyone who loads an entry and calls Update, and here it is as short as the two calls allow. Closing it would need a transaction or a procedure of its own, which goes beyond this need.

Both methods are public on the repository, but the class is handed out as ICompany, at least by its declaration, so code that holds only the interface won't reach them until the interface declares them as well. I leave that as a later step, because other implementations of the interface may exist and would stop compiling. The header comment also needs a sentence, since it says each public method builds its own SqlCommand, which SetPass and SetTop don't do.

A test against a scratch database should store an entry with IsPass 0, IsTop 1 and one NULL text, call SetPass with 1, and check that only IsPass differs afterwards and that the text is still NULL. The mirror case for SetTop catches the two flags being swapped. A third case calls either method with an id that isn't there and expects false with no row changed. A last one runs Update with a complete model and confirms that it still stores all the values it is given.

@@ -4,7 +4,9 @@
  * StringDecoder.Decoder.Decode. It fills typed parameters from the model or the arguments and
  * hands the command to DataAccess.SqlHelper. Insert, Update and Delete return the bool from
  * TryExecute, while the readers run ExecuteDataTable and pass the table to ToList, which calls
- * ToModel once per row. No state is kept between calls.
+ * ToModel once per row. SetPass and SetTop build no command themselves: they read the entry
+ * through GetById, change one flag and write it back with the command that Update uses. No
+ * state is kept between calls.
  */
 using System;
 using System.Data;
@@ -54,6 +56,14 @@
 		/// </summary>
 		public bool Update(Stat.Model.Company model)
 		{
+			return DataAccess.SqlHelper.TryExecute(UpdateCommand(model));
+		}
+
+		/// <summary>
+		/// 生成更新命令
+		/// </summary>
+		private SqlCommand UpdateCommand(Stat.Model.Company model)
+		{
 			// Update sends the same six fields as Insert plus model.ID, which is the only value
 			// that tells the procedure which entry to change; AddTime is not sent.
 			SqlCommand cmd=new SqlCommand(StringDecoder.Decoder.Decode("UwB0AGEAdABfAEMAbwBtAHAAYQBuAHkAXwBFAGQAaQB0AA=="));
@@ -73,7 +83,36 @@
 			cmd.Parameters.Add(new SqlParameter(StringDecoder.Decoder.Decode("QABJAHMAVABvAHAA"), SqlDbType.Int));
 			cmd.Parameters[StringDecoder.Decoder.Decode("QABJAHMAVABvAHAA")].Value = model.IsTop;
 
-			return DataAccess.SqlHelper.TryExecute(cmd);
+			return cmd;
+		}
+
+		/// <summary>
+		/// 设置审核状态
+		/// </summary>
+		public bool SetPass(int ID, int IsPass)
+		{
+			// Only IsPass comes from the caller; the other fields go back as they were loaded.
+			// An id with no entry gives false, and nothing is written.
+			Stat.Model.Company model=FindById(ID);
+			if (model==null)
+				return false;
+			model.IsPass=IsPass;
+
+			return SaveLoaded(model);
+		}
+
+		/// <summary>
+		/// 设置置顶状态
+		/// </summary>
+		public bool SetTop(int ID, int IsTop)
+		{
+			// This follows the same shape as SetPass but changes IsTop instead of IsPass.
+			Stat.Model.Company model=FindById(ID);
+			if (model==null)
+				return false;
+			model.IsTop=IsTop;
+
+			return SaveLoaded(model);
 		}
 
 		/// <summary>
@@ -117,6 +156,15 @@
             cmd.Parameters[StringDecoder.Decoder.Decode("QABpAGQA")].Value = ID;
 
             return ToList(DataAccess.SqlHelper.ExecuteDataTable(cmd));
+        }
+
+        /// <summary>
+        /// 取出一个对象实体，不存在时返回 null
+        /// </summary>
+        private Stat.Model.Company FindById(int ID)
+        {
+            IList<Stat.Model.Company> list = GetById(ID);
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
@@ -180,12 +228,31 @@
 					model.IsPass=System.Convert.ToInt32(row[StringDecoder.Decoder.Decode("SQBzAFAAYQBzAHMA")]);
 				if(row[StringDecoder.Decoder.Decode("SQBzAFQAbwBwAA==")]!=System.DBNull.Value)
 					model.IsTop=System.Convert.ToInt32(row[StringDecoder.Decoder.Decode("SQBzAFQAbwBwAA==")]);
-				// AddTime is read here even though neither write method sends it.
+				// AddTime is read here even though no write method sends it, so SetPass and
+				// SetTop do not hand the loaded value back to the procedure either.
 				if(row[StringDecoder.Decoder.Decode("QQBkAGQAVABpAG0AZQA=")]!=System.DBNull.Value)
 					model.AddTime=System.Convert.ToDateTime(row[StringDecoder.Decoder.Decode("QQBkAGQAVABpAG0AZQA=")]);
 			}
 			return model;
 		}
+
+        /// <summary>
+        /// 写回刚从数据库读出的对象实体
+        /// </summary>
+        private bool SaveLoaded(Stat.Model.Company model)
+        {
+            // A null in a loaded model stands for a NULL column. SqlClient treats a parameter
+            // whose Value is null as not supplied, so DBNull is sent to keep the column NULL.
+            // A NULL flag that ToModel read as 0 is written back as 0.
+            SqlCommand cmd = UpdateCommand(model);
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                if (parameter.Value == null)
+                    parameter.Value = System.DBNull.Value;
+            }
+
+            return DataAccess.SqlHelper.TryExecute(cmd);
+        }
 
         /// <summary>
         /// 由数据表生成对象实体列表
